Every shot in a ground cannon's burst lands on the same point, so a player who takes one step aside avoids the whole burst, however many shots it has. Level designers need a per-cannon setting that spreads a burst's landing points horizontally around the target, with each ground shadow matching its own shot. Cannons that leave the setting alone must fire as they do today.

A burst is queued as pairs of shot and wait, followed by one last shot, and every one of those shot tasks receives the same `attackInfo` object. It holds a single `targetPos` and a single `shadowTargetPos`, so all the shots share one aim point and one shadow end. `attackBurstPoint` therefore only controls how long that spot stays dangerous. Raising it from 3 to 6 adds shots but asks nothing more of a player who has already moved off the point.

I want a width in `StatusData`, next to the burst count, meaning the total distance between the first and last landing points, centred on the target. That mirrors how `attackWayAngle` is described as a total spread over all targets, so a designer reads both settings the same way. Raising `attackWayNum` is not a substitute: it multiplies the targets, and each of them still gets a burst on one spot. Random scatter is another route, but an even sweep can be learned by the player and tuned by the designer.

Because the shot tasks run later, I can't move the shared object between shots: they would all see its last value. Each shot needs its own `AttackInfo`, copied from the base one, with the same horizontal offset applied to the target and the shadow end. The shadow start stays put, since the cannon does not move with the offset. The description of the shadow positions in `AttackInfo` has to mention the offset, or it becomes wrong for a spread burst.

Take a target at x = 10 with a burst of 3. Today the shots aim at 10, 10 and 10. With a width of 2 the step is 1 and the start offset is -1, so they aim at 9, 10 and 11. With the default width of 0 every offset is 0 and the aim stays at 10 each time. The queue order also holds: a wait of `burstReload` goes before every shot except the first, which gives shot, wait, shot, wait, shot as now. A burst of 1, 0 or less still queues one shot, and I keep the step at zero there, which avoids dividing by zero and leaves the lone shot on the target whatever the width. A negative width simply sweeps from right to left.

I don't clamp the outer points to any play area, so a wide setting near an edge may aim past it; that is left to tuning. The warning marker probably still shows only the centre, which is worth checking in play when picking a width. A test should pin the aim points for width 0 and width 2 with three shots, the equal shift of shadow and target, the number of waits between shots, and the single centred shot for burst counts of 1 and 0.

@@ -75,6 +75,12 @@
 			/// </summary>
 			public	int				attackBurstPoint		= 3;				//!< ターゲット場所での攻撃一点数
 			/// <summary>
+			/// Total horizontal distance between the first and last landing points of one burst,
+			/// centred on the target point. 0 lands every shot on the target point; a negative
+			/// value sweeps from right to left.
+			/// </summary>
+			public	float			attackBurstWidth		= 0.0f;				//!< 一点攻撃の着弾幅
+			/// <summary>
 			/// Number of targets; values of 0 or less are raised to 1 during initialization.
 			/// </summary>
 			public	int				attackWayNum			= 1;				//!< ターゲット数
@@ -111,7 +117,7 @@
 			public Vector3						targetPos		= Vector3.zero;		//!< ターゲット位置
 			/// <summary>
 			/// The shadow runs from the cannon's ground position to the target's ground position,
-			/// with x taken from the target object itself.
+			/// with x taken from the target object itself plus the shot's offset in the burst.
 			/// </summary>
 			public Vector3						shadowStartPos	= Vector3.zero;		//!< 投影開始場所
 			public Vector3						shadowTargetPos	= Vector3.zero;		//!< 投影終了場所
@@ -335,15 +341,31 @@
 			 
 			Bullet.Status tStatus = Bullet.GetStatus( attackInfo.bulletType );
 
-			// Queues burst-1 shot and wait pairs, using the bullet type's burstReload as the wait,
-			// then a final shot. A burst of 1, or of 0 or less, queues a single shot.
-			for( int i = 0; i < m_enemyStatus.attackBurstPoint - 1; i++ )
-			{
-				m_taskManager.Add( (int)TASK_TYPE.ATTACK, Task_AttackShot, attackInfo );
-				m_taskManager.Add( (int)TASK_TYPE.ATTACK, Task_Wait, tStatus.burstReload );
-			}			
-			
-			m_taskManager.Add( (int)TASK_TYPE.ATTACK, Task_AttackShot, attackInfo );
+			// Spreads the landing points evenly over attackBurstWidth: 3 shots over a width of 2
+			// land at -1, 0 and 1 from the target. A single shot always lands on the target.
+			int		shotNum		= Mathf.Max( m_enemyStatus.attackBurstPoint, 1 );
+			float	perOffset	= ( 1 < shotNum ) ? m_enemyStatus.attackBurstWidth / ( shotNum - 1 ) : 0.0f;
+			float	startOffset	= -perOffset * ( shotNum - 1 ) / 2.0f;
+
+			// Queues the shots with a wait of the bullet type's burstReload between them. A burst
+			// of 1, or of 0 or less, queues a single shot.
+			for( int i = 0; i < shotNum; i++ )
+			{
+				if( 0 < i )
+				{
+					m_taskManager.Add( (int)TASK_TYPE.ATTACK, Task_Wait, tStatus.burstReload );
+				}
+				
+				// Each shot keeps its own info, because the queued tasks read it later.
+				Vector3		offset		= Vector3.right * ( startOffset + perOffset * i );
+				AttackInfo	shotInfo	= new AttackInfo();
+				shotInfo.bulletType			= attackInfo.bulletType;
+				shotInfo.targetPos			= attackInfo.targetPos + offset;
+				shotInfo.shadowStartPos		= attackInfo.shadowStartPos;
+				shotInfo.shadowTargetPos	= attackInfo.shadowTargetPos + offset;
+				
+				m_taskManager.Add( (int)TASK_TYPE.ATTACK, Task_AttackShot, shotInfo );
+			}
 		}
 
 		#region State Function
